The tuning dial moves at one fixed speed, so it is hard to settle exactly on the target frequency, and every small overshoot shows up as static. Players need a held modifier key that slows the dial for precise tuning, with its key and speed adjustable in the inspector.

`FrequencyDial` moves `frequency` by `freqChangeSpeed * Time.deltaTime` while the right or left arrow is held, then clamps it to the 0..100 range. With the default speed of 8, a frame with a deltaTime of 0.02 moves the dial by 0.16. `GetAlpha` is steep near zero: 1-(1-n)^4 rises by roughly 4n for small n. So a fixed step size makes it fiddly to get the static fully out, because the dial keeps stepping past the target. The only other option is to lower `freqChangeSpeed`, and that makes the dial slow for the whole game, including long sweeps across the band.

I want a modifier key that scales the step while it is held. The key name and the multiplier become public fields, `fineTuneKey` defaulting to "left shift" and `fineTuneMultiplier` defaulting to 0.25f, so a designer can set them per scene like the existing speed fields. The dial reads the key with `Input.GetKey`, the same string-based call it already makes for the arrow keys. I compute one local `dialSpeed` before the two direction checks so both directions use the same scaled rate, and the clamp afterwards stays as it is. I chose a multiplier over a separate absolute fine speed so that changing `freqChangeSpeed` still moves both modes together.

With the key released, `dialSpeed` equals `freqChangeSpeed`, so the step is 0.16 at deltaTime 0.02, as it is today. With the key held, the step becomes 0.04. One trade-off: at 0.25 the fine rate is 2 units per second, which is slower than the target's drift of `targetFreqChangeSpeed` (5). Fine mode is therefore for the final settle, not for chasing the target. The multiplier is public so it can be tuned.

Callers that build a `TvTuner` with an object initializer, and tests that assert on `targetFreq` and `GetAlpha`, are not affected while the fine-tune key is released, because `Update` still calls the dial but `dialSpeed` then equals `freqChangeSpeed`. The test harness's `Input.GetKey` probably returns false for keys it is not told about, and I still need to confirm that. A test should hold "right" alone and then "right" plus "left shift", and check that the second step is a quarter of the first. It should also check that holding both arrows still gives zero net movement.

@@ -12,6 +12,10 @@
     private float maxFreq = 100f;
     public float freqChangeSpeed = 8f;
     public float targetFreqChangeSpeed = 5f;
+
+    // Holding the fine-tune key slows the dial for precise tuning
+    public string fineTuneKey = "left shift";
+    public float fineTuneMultiplier = 0.25f;
 
     // Media platform
     public VideoPlayer tvStatic;
@@ -70,16 +74,23 @@
     // Adjusts the frequency by a rate when using the dial
     public void FrequencyDial()
     {
+        // Holding the fine-tune key scales the dial speed down in both directions
+        float dialSpeed = freqChangeSpeed;
+        if (Input.GetKey(fineTuneKey))
+        {
+            dialSpeed *= fineTuneMultiplier;
+        }
+
         // Increase the frequency
         if (Input.GetKey("right"))
         {
-            frequency += freqChangeSpeed * Time.deltaTime;
+            frequency += dialSpeed * Time.deltaTime;
         }
 
         // Decrease the frequency
         if (Input.GetKey("left"))
         {
-            frequency -= freqChangeSpeed * Time.deltaTime;
+            frequency -= dialSpeed * Time.deltaTime;
         }
 
         // Makes sure the frequency does not get beyond the max or min values
